The helpers that say how long a runner needs to cover a distance do not agree with the ones that say how far he gets in a time. When a speed band has no acceleration, one holds him at his speed while the other lets him skip into the next band, and a negative acceleration makes him run backwards. Covering the exact distance in which he stops can come out as "never", as can covering no distance from standstill. Both directions should agree: a band with zero or negative acceleration holds his speed, the stopping distance takes the stopping time, and a distance of zero or less takes no time.

The banded distance and time helpers are meant to describe the same runner, so feeding the result of one into the other should give back the starting value. They part ways when he is below the top of a band and the acceleration there is not positive. The distance loop sets timeInBand to float.MaxValue, so he stays in that band for all of the remaining time. The time loop guards the band with speed < bandTop && rate > 0f, so it passes over the band, picks up the next entry of accelerations and carries on from there.

Take an initial speed of 2, a target of 6, one threshold at 3, an acceleration of 0 and a following acceleration of 2. In 2 seconds the distance helper gives 4 metres. Asked for the time to cover those 4 metres, the other helper skips the first band, accelerates from 2 at rate 2 and returns (-2 + sqrt(20)) / 2, about 1.24 seconds. He has gained a speed he can never reach, because he never arrives at the threshold where the better rate begins.

Holding the speed is the reading that fits the description of bands, since a new rate applies only once the threshold is reached. So in both loops I want to leave as soon as he needs to speed up and the rate is zero or less, and let the steady-speed code after the loop finish the sum. For the example the time becomes 4 / 2, which is 2 seconds, and the distance for 2 seconds remains 4 metres. If he stands still in such a band, the steady-speed path should probably report float.MaxValue for any positive distance, which is the honest answer.

Negative rates need a decision as well. Today the distance loop applies them as they are: with an acceleration of -1 from speed 2, four seconds end at speed -2 and a distance of 0. These overloads describe a runner speeding up, so that makes no sense. I could take the absolute value, but that would invent an acceleration nobody asked for in that band. Treating it like zero gives 8 metres at speed 2, and the time helper then answers 4 seconds for 8 metres.

The second disagreement sits in TimeForDistance. When a runner slows to a halt, the discriminant is mathematically zero at the stopping point, but rounding can push it slightly below, and the present check then returns float.MaxValue. With speed 5.5, acceleration -3 and the distance computed as half the speed times the stopping time, about 5.0417, single precision at every step leaves a discriminant of roughly -0.000002. The answer is "never" instead of about 1.83 seconds. Clamping the discriminant at zero gives 5.5 / 3, as it should.

The clamp is only right if nobody passes a distance beyond the stopping point, because there float.MaxValue would be the true answer. The helper is private, and its callers probably compare against the distance of the acceleration phase first; that has to be checked before relying on it. A tolerance around zero would be the alternative, but it would need a number that suits every speed, and the clamp needs none. I want the assumption written beside the calculation so that a later caller does not break it unknowingly.

The same helper also mishandles a runner with neither speed nor acceleration who has nothing left to cover: v0 > 0f is false, so a distance of 0 yields float.MaxValue. An early return of 0 for distances of zero or less settles that. It also means a negative distance no longer produces a negative time, which is a visible difference but a sensible one for a question about how long something takes. The public description should state it.

Tests should pin the zero-rate band in both directions, the same with a negative rate, the 5.5 and -3 stop, and zero distance from standstill. A round trip through ordinary positive bands is worth having too, since the arithmetic there should not move. MovementLogic calls the single-rate distance form with its sprint acceleration; the loop I alter belongs to the banded form, so I expect that call to be unaffected.

@@ -308,7 +308,8 @@
         /// As the single-rate form, for a runner speeding up in bands: he accelerates at
         /// acceleration until his speed reaches speedThresholds[0], then at accelerations[0] until
         /// speedThresholds[1], and so on through the first thresholdCount bands, never beyond
-        /// targetSpeed.
+        /// targetSpeed. A band without acceleration (zero or less) is as far as he gets: he holds
+        /// the speed he has there and never reaches the bands above it.
         /// </summary>
         public static float GetDistanceCoveredInTime(float initialSpeed, float targetSpeed, float[] speedThresholds, float acceleration, float[] accelerations, float time, int thresholdCount)
         {
@@ -327,7 +328,13 @@
                 float bandTop = band < thresholdCount ? Mathf.Min(speedThresholds[band], targetSpeed) : targetSpeed;
                 if (speed < bandTop)
                 {
-                    float timeInBand = rate > 0f ? (bandTop - speed) / rate : float.MaxValue;
+                    if (rate <= 0f)
+                    {
+                        // He cannot leave this band, so he holds his speed for the time left.
+                        break;
+                    }
+
+                    float timeInBand = (bandTop - speed) / rate;
                     if (time <= timeInBand)
                     {
                         float endSpeed = speed + rate * time;
@@ -352,7 +359,9 @@
 
         /// <summary>
         /// How long the runner of GetDistanceCoveredInTime needs to cover distance
-        /// (float.MaxValue if he never gets there).
+        /// (float.MaxValue if he never gets there, 0 for a distance of zero or less). The distance
+        /// in which he comes to a halt counts as reached, and a band without acceleration holds
+        /// him at his speed here too.
         /// </summary>
         public static float GetTimeToCoverDistance(float initialSpeed, float targetSpeed, float rate, float distance)
         {
@@ -383,8 +392,14 @@
             for (int band = 0; band <= thresholdCount; ++band)
             {
                 float bandTop = band < thresholdCount ? Mathf.Min(speedThresholds[band], targetSpeed) : targetSpeed;
-                if (speed < bandTop && rate > 0f)
-                {
+                if (speed < bandTop)
+                {
+                    if (rate <= 0f)
+                    {
+                        // He cannot leave this band, so he covers the rest at the speed he has.
+                        break;
+                    }
+
                     float timeInBand = (bandTop - speed) / rate;
                     float distanceInBand = (speed + bandTop) * 0.5f * timeInBand;
                     if (distance <= distanceInBand)
@@ -406,20 +421,23 @@
 
         /// <summary>
         /// The time at which distance is covered from speed v0 with constant acceleration a (the
-        /// first root of v0 t + a t^2 / 2 = distance).
+        /// first root of v0 t + a t^2 / 2 = distance); 0 for a distance of zero or less. When a
+        /// slows him down, distance must not lie beyond the point where he stops.
         /// </summary>
         private static float TimeForDistance(float v0, float a, float distance)
         {
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+
             if (Mathf.Abs(a) < 0.000001f)
             {
                 return v0 > 0f ? distance / v0 : float.MaxValue;
             }
 
-            float discriminant = v0 * v0 + 2f * a * distance;
-            if (discriminant < 0f)
-            {
-                return float.MaxValue;
-            }
+            // At the stopping point this is zero, and rounding can take it just below.
+            float discriminant = Mathf.Max(v0 * v0 + 2f * a * distance, 0f);
             return (-v0 + Mathf.Sqrt(discriminant)) / a;
         }
 
